A line's dash can be either a custom stop list or a preset, and DrawingML allows only one of the two inside a line. Today both can be held at once, and saving then writes both elements, which is invalid markup that Excel may refuse or repair. Whichever dash was set last should be the only one held and saved, and clearing one must not lose the other.

CustDash and PrstDash are plain auto-properties with no knowledge of each other. The comment above the accessors says that either a custom stop list or a preset can be held, then calls each of them independent. The second half is what the code implements: setting one leaves the other in place. The comment in Save states the consequence, that with both set both are written, custom first, because nothing makes them exclusive. In DrawingML this group is a choice, so a line with custDash followed by prstDash is not valid content.

Take a custom list A assigned to CustDash and then a preset P assigned to PrstDash. At present both properties are non-null and Save emits custDash and then prstDash. Assigning P first and A second gives the same two elements in the same order, so the output does not even reflect which dash was chosen last. With exclusive setters, the first sequence leaves CustDash null and writes only prstDash, while the second leaves PrstDash null and writes only custDash.

I could instead make Save pick one element when both are present, but Save has no record of the order of assignment. It would have to favour one kind for good, silently dropping a preset that replaced a custom list or the reverse. The object would also keep reporting two dashes to anyone reading it. Throwing on the second assignment is too harsh: switching from one kind of dash to the other is a reasonable thing to do, and a workbook that carries both elements would probably stop loading. Enforcing the rule in the setters, with backing fields, keeps the object valid at every moment and lets the last assignment win. The line properties class passes values in through SetProperty on this group, which probably ends in these same setters, so loading should get the rule as well.

Null needs care. Assigning null to PrstDash while A is held must only clear the preset, otherwise a caller resetting the unused kind would lose the dash it wants to keep. So the sibling is dropped only when the incoming value is non-null. Each setter writes the other's field directly rather than going through its property, which keeps the two from calling each other. The null check before custDash is written can stay, since either kind may still be absent; only the comment there has to change, because two elements can no longer come out.

The visible difference for callers is that assigning a non-null dash of one kind makes the other kind read back as null. Tests should pin down both assignment orders, checking the properties as well as the single element written. They should also cover a null assignment to each property while the other is set, and the case where neither is set and no dash element comes out.

@@ -17,6 +17,10 @@
     /// </remarks>
     internal class EG_LineDashProperties
     {
+        #region Member Variables
+        private CT_DashStopList _custDash;
+        private CT_PresetLineDashProperties _prstDash;
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -34,10 +38,18 @@
         /// </summary >
         public CT_DashStopList CustDash
         {
-            // Either a custom dash stop list or a preset dash can be held. Each is independent and
-            // may be null.
-            get;
-            set;
+            // Either a custom dash stop list or a preset dash can be held, never both. Setting one
+            // drops the other; setting null clears only the property it is assigned to.
+            get { return this._custDash; }
+            set
+            {
+                this._custDash = value;
+
+                if (value != null)
+                {
+                    this._prstDash = null;
+                }
+            }
         }
 
         /// <summary>
@@ -46,8 +58,16 @@
         /// </summary >
         public CT_PresetLineDashProperties PrstDash
         {
-            get;
-            set;
+            get { return this._prstDash; }
+            set
+            {
+                this._prstDash = value;
+
+                if (value != null)
+                {
+                    this._custDash = null;
+                }
+            }
         }
         #endregion
         #region Methods
@@ -71,8 +91,8 @@
         /// </remarks>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            // CustDash is written before PrstDash. If both are set, both are written in that
-            // order, since nothing here makes them exclusive.
+            // The property setters keep CustDash and PrstDash exclusive, so at most one of the two
+            // elements is written, as the schema requires.
             if (this.CustDash != null)
             {
                 this.CustDash.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/custDash");
